Both the gait contact set and a single contact clock hand any phase straight to the cue cursor, NaN or infinity included. One bad phase from the gait clock could leave a clock's position unusable, so footsteps go quiet or land wrong for the rest of the walk. A non-finite phase should be refused before any cursor moves. Later finite phases should carry on from the last good position.

Right now `GaitContactClock.Advance` passes its `double phase` to `cursor.Advance` with no check at all. `GaitContactSet.Advance` then hands that same phase to every distinct clock, one after another. The constructor is strict about the authored cue phases: each must pass `Limits.Finite`, lie in [0,1) and never decrease. The live phase that drives those cues gets no scrutiny. If it is ever NaN, every comparison against it is false. If it is infinite, it has no fractional position on a looping clip. Either way the cursor probably records a position that no later phase can be ordered against, and the contacts stop sounding or come out of step until the whole set is rebuilt. Because the silent clocks are advanced too, one bad frame would probably damage every schedule, not just the audible one.

I want to reject such a phase with an `ArgumentException`, in the same style the constructor uses for a bad schedule. Silently skipping the update would hide a real fault in the gait clock behind missing footsteps. Clamping or wrapping is not an option, because there is no sensible value to clamp NaN to. The check goes at the top of `GaitContactClock.Advance`, before `cursor.Advance`, so the cursor never sees the value. It runs whether or not the clock is audible, because a silent clock's cursor matters just as much for a later switch. I only reject non-finite values. A negative or decreasing finite phase stays allowed, since the class doc promises that reversal is handled without re-emitting a contact. I put the test in a small static helper, `FinitePhase`, built on `double.IsNaN` and `double.IsInfinity`, so the clock and the set share one definition.

The set gets the same check before it resolves the selection and loops over `byClip.Values.Distinct()`. Without it, a NaN phase would still throw from the first clock, because every clock gets the same value and the check comes before the cursor moves. What the set-level check adds is consistency. A bad phase is reported even when the set holds no clocks, or when the selection is null or unknown, instead of depending on whether any clock happens to exist. I also adjust the comment above the loop so it says each call with a finite phase advances every distinct clock.

For example, the set first receives 1.25 with a clip selected. Today and after the fix, every clock advances to 1.25 and only the selected clock's due cues reach `emit`. Next it receives `double.NaN`. Today that value goes to every cursor. After the fix, `Advance` throws `ArgumentException("Gait phase")` and no cursor changes. A following call with 1.5 then emits exactly the selected cues that fall between 1.25 and 1.5.

A test should pin that sequence down. It should also cover `double.PositiveInfinity` on a bare `GaitContactClock` with `audible` false, and check that a negative finite phase is still accepted without an exception.

@@ -38,9 +38,17 @@
         /// or sound lengths, so replacing cursors while silent would make a
         /// later switch skip whichever authored foot was not selected first.</summary>
         public void Advance(double phase,bool audible,Action<string> emit) {
+            // A NaN or infinite phase has no place on the looping schedule, so it is refused before
+            // the cursor moves; the next finite phase then continues from the last good position.
+            if(!FinitePhase(phase))throw new ArgumentException("Gait phase");
             // The cursor advances even when silent, so the cues passed while muted are used up and
             // do not all sound once the clock turns audible.
             cursor.Advance(schedule,"gait_contacts",phase,id=>{if(audible)emit(id);},false);
+        }
+        /// <summary>True for a phase the cursor can place on the loop:
+        /// any finite value, including a lower one after reversal.</summary>
+        internal static bool FinitePhase(double phase) {
+            return !double.IsNaN(phase) && !double.IsInfinity(phase);
         }
     }
     /// <summary>One contact clock shared by every gait clip that has been
@@ -64,9 +72,12 @@
             }
         }
         public void Advance(string selected,double phase,bool audible,Action<string> emit){
+            // A non-finite phase is rejected before any clock moves, even when no clock exists or
+            // the selection is unknown, so a bad gait phase is always reported.
+            if(!GaitContactClock.FinitePhase(phase))throw new ArgumentException("Gait phase");
             GaitContactClock active=null;if(selected!=null)byClip.TryGetValue(selected,out active);
-            // Every distinct clock advances on each call; a null or unknown selection leaves all
-            // of them silent.
+            // Every distinct clock advances on each call with a finite phase; a null or unknown
+            // selection leaves all of them silent.
             foreach(var clock in byClip.Values.Distinct())
                 clock.Advance(phase,audible && ReferenceEquals(clock,active),emit);
         }
